The new-card popup test is meant to prove that the popup's button gives every hero the card's 20 max HP. Today it can pass with no heroes in battle, or when the HP already rose before the click. It should fail in both cases.

The test reads the heroes' max HP into hp only after the card has been added and the popup texts have been checked, just before the click on the popup button. It then expects each value to be 20 higher. That proves the click adds 20, but says nothing about what happened earlier. The list of heroes is also taken straight from HeroList without any check that it holds something, although the later max HP comparison depends on it.

Two wrong situations get through. Take a hero with 100 max HP. If adding the card already raised it to 120 and the click raised it again to 140, the present baseline is 120, the expected value is 140, and the test passes although the card counted twice. If the battle had not filled HeroList, hp is empty, its projection with 20 added is empty, and so is the reading after the click, so two empty sequences match and the test passes having checked nobody.

I take the baseline before AddCard, so any rise before the click is measured against the untouched value, and I require at least one hero at that point. Moving the baseline alone would already catch the double count, since 140 is not 120, but it would not catch a card applied too early with a button that does nothing: 100 becomes 120 before the click and stays there. So I compare the values once more right before the click and expect no change. In both examples the first hero then fails with 120 against 100. The same reading is now needed three times, so a small local delegate keeps the three from drifting apart.

No battle time is run between the baseline and the click, so nothing but the card should move these numbers. I do not pin how many heroes there are, because that depends on the chosen team and is not what this test is about. That adding a card leaves the heroes alone until the button is pressed is an inference: the click already has to produce a rise of 20, so the card is probably not applied earlier, and the new check states that openly.

@@ -102,6 +102,11 @@
         TestEnv.Click("UIRoot/TeamUI/B/info/Sprite1/Button");
         TestEnv.Run(1);
         List<BHero> heroes = Singleton<Battlelogic>.Instance.HeroList;
+        // With no heroes the comparisons below would only match empty lists.
+        Assert.NotEmpty(heroes);
+        System.Func<List<int>> maxHp = () => heroes.Select(h => h.GetAtt(EAttID.EAID_MaxHP)).ToList();
+        // Read before the card is added, so that a rise ahead of the click is caught too.
+        List<int> hp = maxHp();
 
         // As the shop does: the card is added, then shown.
         Singleton<GameData>.Instance.AddCard(1);
@@ -110,13 +115,14 @@
         Assert.Equal("20", TestEnv.Text("UIRoot/ShowCardUI/info/card/name/Label"));
         Assert.Equal("[普通]", TestEnv.Text("UIRoot/ShowCardUI/info/card/q"));
 
-        // 生命卡: +20 HP for every hero.
-        List<int> hp = heroes.Select(h => h.GetAtt(EAttID.EAID_MaxHP)).ToList();
+        // 生命卡: +20 HP for every hero, but only once the button is pressed. Adding and showing
+        // the card has changed nobody yet.
+        Assert.Equal(hp, maxHp());
         // The click goes through GameStart.RunCommand as a "click <path>" string rather than
         // through TestEnv.Click.
         GameStart.RunCommand("click UIRoot/ShowCardUI/info/shouji/Button");
-        // Every hero's max HP rose by exactly the card's 20.
-        Assert.Equal(hp.Select(v => v + 20), heroes.Select(h => h.GetAtt(EAttID.EAID_MaxHP)));
+        // Every hero's max HP rose by exactly the card's 20, counted from before the card was added.
+        Assert.Equal(hp.Select(v => v + 20), maxHp());
         TestEnv.Run(0.1f);
         Assert.Null(GameObject.Find("UIRoot/ShowCardUI"));
         BattleUI.Instance.CloseUI();
